The per-user settings keep a list of menu visibility entries, but offer no way to ask whether a given menu is shown or to change it. Every caller has to search the list itself, decide what a missing or empty entry means, and avoid adding duplicates. The settings should answer and update a menu's visibility by name consistently, including falling back to a default and clearing a stored choice.

Today `MenuVisibility` is a plain `List<MenuVisibilityEntry>` whose entries carry a `Name` and a nullable `Value`. The class is a serialisation model: it holds the data and the XML serializer writes it out, but nothing on it turns the list into an answer to the one question that matters, "is menu X visible?". That lookup is probably written out wherever a menu is built or toggled, and each copy has to settle the same things independently: how names compare, what a missing entry means, what a null `Value` means, and whether setting a value adds a new entry or updates the existing one. If one place appends and another reads the first match, a changed choice can be shadowed by an old entry.

I want the class to own that logic with two small members next to the list. One reads a menu's visibility by name and takes the default the caller wants when nothing is stored. The other stores a value, or clears it when given null. Methods are ignored by `XmlSerializer`, so the stored format stays exactly as it is: the same `MenuVisibility` element with the same `Name`/`Value` entries. I considered turning the list into a dictionary, but the XML serializer cannot handle dictionaries, and other code or existing setting files may depend on the list shape. So the property stays as it is and the helpers work on top of it.

Semantics need to be exact. Names compare ordinally, because they are element names and not text shown to the user. When reading, the last matching entry wins, so a list that already holds duplicates behaves as "latest write wins". An entry whose `Value` is null counts the same as a missing one and falls back to the default. When writing, all entries with that name are removed first, and a fresh entry is appended only if the value is non-null. That collapses existing duplicates and lets null mean "forget my choice". The entry may end up at a different position in the list, but order carries no meaning there. The default is `true` because menus are visible unless hidden. The doc comment on `MenuVisibilityEntry` should state the null and missing rules and point to the helpers, so the model documents its own meaning.

Examples. With the list holding one entry, Name "Help" and Value false, the new read gives false for "Help" and true for "Tools". Today the list gives no answer on its own. Calling the setter with "Help" and true leaves exactly one "Help" entry with Value true. Calling it with "Help" and null leaves no "Help" entry, so a later read returns the caller's default. If the list holds "Help" false followed by "Help" true, the read returns true, and any set collapses them into a single entry.

Tests should pin down the default for unknown and null-valued names, case-sensitive matching, last-wins reading with duplicates, replacement instead of appending on set, removal on null, and an XML round trip that still produces the same element layout.

@@ -19,7 +19,10 @@
         }
 
         /// <summary>
-        /// Whether a menu entry (by its element name) is shown.
+        /// Whether a menu entry (by its element name) is shown. A missing entry or a
+        /// <c>null</c> <see cref="Value"/> means the menu's default visibility applies;
+        /// read and change entries through <see cref="IsMenuVisible"/> and
+        /// <see cref="SetMenuVisibility"/>.
         /// </summary>
         public class MenuVisibilityEntry
         {
@@ -59,6 +62,30 @@
         public string WindowPosition { get; set; } = string.Empty;
 
         public List<MenuVisibilityEntry> MenuVisibility { get; set; } = new();
+
+        /// <summary>
+        /// Returns the stored visibility of the menu entry with the given element name,
+        /// or <paramref name="defaultValue"/> when no value is stored for it.
+        /// </summary>
+        public bool IsMenuVisible(string name, bool defaultValue = true)
+        {
+            var entry = MenuVisibility.LastOrDefault(e => string.Equals(e.Name, name, StringComparison.Ordinal));
+            return entry?.Value ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Stores the visibility of the menu entry with the given element name, replacing
+        /// any earlier entries for it. Passing <c>null</c> removes the stored value so the
+        /// default applies again.
+        /// </summary>
+        public void SetMenuVisibility(string name, bool? value)
+        {
+            MenuVisibility.RemoveAll(e => string.Equals(e.Name, name, StringComparison.Ordinal));
+            if (value.HasValue)
+            {
+                MenuVisibility.Add(new MenuVisibilityEntry { Name = name, Value = value });
+            }
+        }
 
         // Settings list
         public bool? HideSettings { get; set; }
